The cube mesh is always 40 units across, because its corners are fixed at -20 and 20. Scenes that need a larger or smaller textured box must scale every vertex afterwards. Callers should be able to choose the cube's size at construction. Existing code that passes only a texture should keep getting the same 40-unit cube.

The constructor writes each of the eight corners with literal values. Every component of every `_objectVertex.Set` call is either -20f or 20f, so the cube always spans -20 to 20 on each axis and has a 40-unit edge. The size is not a property of the texture or the face layout. It is simply baked into those eight calls. A caller who wants a different size has to walk `_vertices` afterwards and rescale each object vertex. That is awkward, and it is easy to get wrong, because the vertices are shared between faces.

I will add a second constructor that takes a half-size, the distance from the centre to each side, and build the corners from it. The existing single-argument constructor chains to it with 20f, so current callers get identical vertices. I prefer a half-size over a full edge length because the corners are written as plus or minus one value, so each `Set` call reads directly as `s` or `-s`. I considered a uniform scale factor applied to the 20f literals, but that keeps the magic 20 in the code and makes the meaning of the parameter less direct.

The texture coordinates stay in texels and do not depend on size, so the UV block is untouched. The face normals are set by hand as axis unit vectors. They remain correct for any positive half-size. A zero or negative value is not rejected: zero gives a degenerate cube, and a negative value mirrors the corners while the normals keep pointing the original way. I will record that expectation in a comment rather than throw. Four comments hard-code 20, and three must change to the general form: the class summary, the corner-layout note, and the face 0 example.

For example, `new CubeMesh(tex)` today sets corner 2 to (20, -20, -20). After the change it still does, through the chained 20f. `new CubeMesh(tex, 5f)` sets corner 2 to (5, -5, -5) and corner 4 to (-5, 5, 5), an edge of 10. A test should check both constructors' corner positions. It should also confirm that the counts stay 8, 8 and 12 and that normals are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Builds a textured cube mesh: eight shared corner vertices spanning -20 to 20 on each axis, eight
+ * Builds a textured cube mesh: eight shared corner vertices spanning -halfSize to halfSize (20 unless
+ * given) on each axis, eight
  * per-corner texture records in texel units, and twelve triangles, two per side, each with an
  * axis-aligned face normal. The constructor writes the base TriMeshData count and array fields
  * directly, so the result can go wherever a TriMeshData is taken, for instance into a MeshNode.
@@ -11,6 +12,13 @@
     public class CubeMesh : TriMeshData
     {
         public CubeMesh(ImagePixelBuffer texture)
+            : this(texture, 20f)
+        {
+        }
+
+        // halfSize is the distance from the centre to each side, so the edge is 2 * halfSize. It is
+        // expected to be positive; the hand-set face normals below assume the corners keep their signs.
+        public CubeMesh(ImagePixelBuffer texture, float halfSize)
         {
             // Vertices and vertex data are shared by reference between faces, so a corner
             // transformed or lit once serves every triangle that uses it.
@@ -28,16 +36,18 @@
             {
                 faces[j] = new Face();
             }
-            // Corners 0 to 3 lie on the z = -20 plane and 4 to 7 on z = 20, each quad in the same
-            // x/y order, so corner k and k+4 differ only in z. The cube's edge is 40 units.
-            verts[0]._objectVertex.Set(-20f, 20f, -20f);
-            verts[1]._objectVertex.Set(-20f, -20f, -20f);
-            verts[2]._objectVertex.Set(20f, -20f, -20f);
-            verts[3]._objectVertex.Set(20f, 20f, -20f);
-            verts[4]._objectVertex.Set(-20f, 20f, 20f);
-            verts[5]._objectVertex.Set(-20f, -20f, 20f);
-            verts[6]._objectVertex.Set(20f, -20f, 20f);
-            verts[7]._objectVertex.Set(20f, 20f, 20f);
+            // Corners 0 to 3 lie on the z = -halfSize plane and 4 to 7 on z = halfSize, each quad in
+            // the same x/y order, so corner k and k+4 differ only in z. The cube's edge is
+            // 2 * halfSize units, 40 with the default of 20.
+            float s = halfSize;
+            verts[0]._objectVertex.Set(-s, s, -s);
+            verts[1]._objectVertex.Set(-s, -s, -s);
+            verts[2]._objectVertex.Set(s, -s, -s);
+            verts[3]._objectVertex.Set(s, s, -s);
+            verts[4]._objectVertex.Set(-s, s, s);
+            verts[5]._objectVertex.Set(-s, -s, s);
+            verts[6]._objectVertex.Set(s, -s, s);
+            verts[7]._objectVertex.Set(s, s, s);
             // Texture coordinates are in texels rather than 0..1: with a 256 x 128 texture, corner
             // 2 gets (256, 128). Corners 4 to 7 repeat the pattern of 0 to 3, so the z = 20 side
             // carries the same mapping as the z = -20 side.
@@ -59,7 +69,7 @@
             data[7]._v = texture._height;
             // Each side is two triangles sharing a diagonal, and each triangle's vertex data uses
             // the same indices as its vertices, so a corner always carries its own UV. Face 0 is
-            // corners (-20,20,-20), (-20,-20,-20), (20,-20,-20) with UVs (0,0), (w,0), (w,h).
+            // corners (-s,s,-s), (-s,-s,-s), (s,-s,-s) with s = halfSize and UVs (0,0), (w,0), (w,h).
             faces[0]._vertices[0] = verts[0];
             faces[0]._vertices[1] = verts[1];
             faces[0]._vertices[2] = verts[2];
